Every new list cell searches the page's resource dictionaries again for the NozzleSizeUnits converter, although the same template is reused for every row. Long nozzle lists repeat this lookup once per cell. The converter should be found once and reused for later cells.

LoadDataTemplate runs once for every cell the list view creates. Each time, it walks parentValues, checks each VisualElement's Resources for "NozzleSizeUnits", and falls back to Application.Current.Resources. The template is set up with parentValues holding the template, the list view, the root and the page, and that array never changes afterwards. So every cell repeats the same search and gets the same answer.

ResourceDictionary.TryGetValue is not a plain hash probe either, because it also looks through merged and base dictionaries. If the converter lives only in the page's resources, each cell makes a miss on the list view, probably one on the root, and then the hit on the page. With 50 rows that is about 150 dictionary searches where 3 would do.

I will keep the converter that was found in a field on the SolutionTemplate instance and reuse it for later cells. I considered resolving it once when parentValues is assigned, but that happens in another part of the class, and it would fix the lookup before the page's resources are guaranteed to be populated. Resolving lazily inside LoadDataTemplate keeps the search exactly where it is now.

I only keep a non-null result. If no dictionary has the key, the field stays null and the next cell searches again, just as every cell does today. That way a resource added later is still picked up. Once found, the converter is not looked up again. So replacing the resource under that key after the first cell is built would no longer reach later cells. That is the intended trade-off, and the comment above the search has to say so. The search order does not change: earlier parentValues entries win, non-VisualElements are skipped, and application resources are only consulted when no element had the key. The (IValueConverter) cast is still applied on every call, so a wrong resource type still fails at bind time.

The TryGetValue out parameter resets converter to null on a miss. That is harmless because the search only runs when converter started out null.

A test should check two things. First, building two cells from one template with the converter in the page's resources gives both unit labels the same converter. Second, with no resource present, both bindings are built without a converter, as before.

@@ -17,6 +17,10 @@
     {
 		private sealed partial class SolutionTemplate
 		{
+			// The NozzleSizeUnits converter found by the first cell that resolves it; later cells
+			// reuse it instead of searching the resource dictionaries again.
+			private object unitsConverter;
+
 			internal object LoadDataTemplate()
 			{
 				// Even-numbered rows (0, 2, 4, 6) are 1 unit high and act as separators; rows 1, 3
@@ -100,19 +104,25 @@
 				// hold the key, so an earlier entry wins over later ones, and entries that are not
 				// VisualElements are skipped. Application resources are consulted only when no
 				// element had the key. If neither has it, converter stays null and the binding is
-				// built without a converter, which the cast allows.
-				object converter = null;
-				foreach (object parent in parentValues)
-				{
-					VisualElement element = parent as VisualElement;
-					if (element != null && element.Resources.TryGetValue("NozzleSizeUnits", out converter))
-					{
-						break;
+				// built without a converter, which the cast allows. A converter once found is kept
+				// for every later cell built by this template, so the search runs only until it
+				// succeeds.
+				object converter = unitsConverter;
+				if (converter == null)
+				{
+					foreach (object parent in parentValues)
+					{
+						VisualElement element = parent as VisualElement;
+						if (element != null && element.Resources.TryGetValue("NozzleSizeUnits", out converter))
+						{
+							break;
+						}
 					}
-				}
-				if (converter == null && Application.Current != null)
-				{
-					Application.Current.Resources.TryGetValue("NozzleSizeUnits", out converter);
+					if (converter == null && Application.Current != null)
+					{
+						Application.Current.Resources.TryGetValue("NozzleSizeUnits", out converter);
+					}
+					unitsConverter = converter;
 				}
 				// The cast fails at bind time if the resource under this key is not an
 				// IValueConverter.
